Holding down the decrease or increase button of the number picker does nothing beyond what a tap does, so reaching an amount such as 250 means tapping again and again or opening the keyboard.

Holding a button should keep changing the value until the finger lifts, one at a time at first and then in tens. An empty field counts as zero. Counting down must stop at zero when negative values are not allowed, and go past it when they are. The repetition must end when the control leaves the screen. Short taps must behave as they do now.

The control keeps references to its two buttons, and where it sets them up it only gives them layout parameters: a rule or two, then the assignment to LayoutParameters. Nothing there reacts to a button being held. A button without a long-press listener treats a long hold as a slow tap, so however long the finger stays down, the user gets one click when it lifts. For small corrections that is fine. For an amount in the hundreds it is tedious.

How a tap changes the number is not decided where the buttons are configured. It is probably a command in the view model bound from the layout, and I do not want to touch or duplicate it. That steers me towards the long-press event, which Android keeps separate from the click. A handler there adds a behaviour without intercepting the ordinary tap at all.

The more obvious tool is the touch event, starting on down and stopping on up. I decide against it because a touch listener sits in front of the button's own handling, and in the .NET binding its event arguments count as handled unless told otherwise, so one careless branch would swallow every click. Long press gives me the start for free, with the delay the platform already uses. For the end I can ask the button whether it is still Pressed. Android clears that flag when the finger lifts, when it slides off the button, when the gesture is cancelled by a scrolling parent and when the window loses focus, so one check covers every way a hold can finish.

A hold therefore works like this. The long press takes one step at once, then a callback is scheduled 100 milliseconds later. Each callback first checks that its hold is still the current one and that the button is still pressed, and only then steps and schedules the next. Because the check comes before the step, a callback that fires just after release changes nothing.

One per tick would still be slow for large amounts, so after ten single steps the hold moves by ten. Take an increase held from 0 with a target of 250. Today the whole hold yields one click. With the new behaviour the first ten steps bring the value to 10, and twenty-four steps of ten bring it to 250. That is thirty-four steps with thirty-three pauses between them, about 3.3 seconds after the long press is recognised. The single steps at the start keep short holds precise, and taps remain for the last few units.

The lower limit needs care. Take 23 with negative values not allowed and the decrease button held. Ten single steps give 13, the next step gives 3, and the one after would be -7, so it is held at 0. The step after that finds no change and the hold ends. With AllowLowerThanZero switched on, the same hold goes 3, -7, -17 and onwards. The delivery screen that adds products sets that flag to true for the amount in a container, so running through zero is a real case and not a theoretical one. I read the flag on every step, so switching it during a hold takes effect immediately.

A plain maximum with zero would be wrong in one corner. If the value is already negative when the flag is turned off, say -5, holding decrease would lift it to 0, which is a step in the wrong direction. I take the lower bound as the smaller of zero and the current value instead. From -5, decrease then makes no change, while increase goes to -4, -3 and so on. At the top end the sum is computed as a long and limited to the largest int, so a hold near that edge stops there and does not wrap round to a negative number.

An empty field is the remaining special value, because Value is nullable. I count it as zero, so holding increase on an empty field gives 1. Holding decrease on an empty field gives -1 when negatives are allowed. When they are not, the result equals the zero I started from, and I treat that as no step, which leaves the field empty and does not quietly write a 0 into it.

That last case raises the question of what the long press should report back to Android. If it always claims to be handled, the click on release is suppressed even when the hold did nothing, and whatever a slow tap does today would be lost. So the handler reports handled only when the first step really changed the value. When it did, the click is suppressed and there is no extra step on release. When it did not, the release still counts as the tap it is now.

Stopping pending callbacks is the part I want to be strict about. The natural choice is RemoveCallbacks with the same delegate, but the binding has to map a .NET action to the Java runnable it wrapped, and an action that posts itself again from inside its own run is an awkward case for that bookkeeping. I would rather not depend on it. Each hold instead carries a number, and ending a hold simply moves the control's number on. A callback that is still queued sees that its number is out of date and returns without stepping or scheduling anything.

The same number handles two more situations. When the control is detached from its window, I end the hold there, so a callback that runs later cannot change a value on a screen the user has left. And when one button is held and then the other as well, the second long press ends the first hold before starting its own, so there are never two sequences pulling the value in opposite directions. I capture the number before the first step, so if reacting to that step detaches the control, the callback scheduled afterwards is already out of date.

There is one gap I accept. If the finger lifts and lands again on the same button between two callbacks, less than 100 milliseconds apart, the check sees a pressed button and the hold carries on. Closing that would need the touch listener I decided against, and the result is only that counting continues while the button is down. An accessibility service that triggers a long click without pressing the button gets exactly one step, which is a sensible outcome.

Every step goes through the control's own Value, which the class comment places in the view model, so a hold should notify bound code just as any other assignment to it does. Bound code will probably see many changes in quick succession, up to ten a second. If any subscriber does heavy work on each change, that still has to be checked. I also extend the class comment, since driving the value from a held button is now part of what this class is responsible for.

Tests should pin the arithmetic and the ending. From 23 without negatives, a long hold on decrease must pass 13 and 3 and rest at 0. With negatives allowed it must continue to -7. From -5 without negatives, decrease must leave the value alone and report the press as not handled. An empty field must go to 1 on increase. After release, and after detaching, a callback that is still queued must leave the value untouched. A short tap must produce the same single change as before, which is best checked on a device because it depends on the platform's own click handling.

@@ -4,7 +4,8 @@
  * minimum-size flag into fields, and FindAndConfigureControls uses them to build RelativeLayout
  * parameters, so those fields must be read before the views are set up; unread, the buttons would
  * get 0 px. Value, AllowLowerThanZero and TextColor live only in the view model, and each is
- * registered for two-way binding with its change event.
+ * registered for two-way binding with its change event. Holding a button down steps Value
+ * repeatedly until the button is released, the value can go no further or the control is detached.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
     private int _imageButtonsSize;
     private bool _textBoxMinimumSize;
 
+    private const long HoldStepIntervalMilliseconds = 100;
+    private const int SingleStepsPerHold = 10;
+    private const int LargeHoldStep = 10;
+
+    // Identifies the hold in progress. A queued callback carrying an older number does nothing.
+    private int _activeHoldId;
+
     protected override void FindAndConfigureControls()
     {
         _horizontalNumberPickerText = FindViewById<EasyStorageTextInput.EasyStorageTextInput>(Resource.Id.EasyStorageHorizontalNumberPickerControlTextInput);
@@ -74,6 +82,7 @@
             decreaseButtonLayoutParams.AddRule(LayoutRules.CenterVertical);
 
             _decreaseButton.LayoutParameters = decreaseButtonLayoutParams;
+            _decreaseButton.LongClick += OnDecreaseButtonLongClick;
         }
 
         if (_increaseButton != null)
@@ -83,6 +92,7 @@
             increaseButtonLayoutParams.AddRule(LayoutRules.CenterVertical);
 
             _increaseButton.LayoutParameters = increaseButtonLayoutParams;
+            _increaseButton.LongClick += OnIncreaseButtonLongClick;
         }
 
         // Applied here as well as on later changes, so the first keyboard shown matches the
@@ -144,6 +154,15 @@
     protected override View GetViewToFocusWhenFocusRequested()
     {
         return _horizontalNumberPickerText;
+    }
+
+    protected override void OnDetachedFromWindow()
+    {
+        // A callback may still be queued, and it must not change the value of a control that has
+        // left the screen.
+        EndHold();
+
+        base.OnDetachedFromWindow();
     }
 
     protected override void OnPropertyChangedObsoleteInFuture(object sender, PropertyChangedEventArgs e)
@@ -174,6 +193,76 @@
         }
     }
 
+    private void OnDecreaseButtonLongClick(object sender, View.LongClickEventArgs e)
+    {
+        // Left unhandled when nothing changed, so releasing the button still counts as a tap.
+        e.Handled = TryStartHold(_decreaseButton, -1);
+    }
+
+    private void OnIncreaseButtonLongClick(object sender, View.LongClickEventArgs e)
+    {
+        e.Handled = TryStartHold(_increaseButton, 1);
+    }
+
+    private bool TryStartHold(ImageButton button, int direction)
+    {
+        // Only one hold runs at a time, so holding the second button takes over from the first.
+        EndHold();
+        var holdId = _activeHoldId;
+
+        if (!TryStepValue(direction))
+        {
+            return false;
+        }
+
+        ScheduleHoldStep(button, direction, 1, holdId);
+        return true;
+    }
+
+    private void EndHold()
+    {
+        _activeHoldId++;
+    }
+
+    private void ScheduleHoldStep(ImageButton button, int direction, int stepsTaken, int holdId)
+    {
+        PostDelayed(() => ContinueHold(button, direction, stepsTaken, holdId), HoldStepIntervalMilliseconds);
+    }
+
+    private void ContinueHold(ImageButton button, int direction, int stepsTaken, int holdId)
+    {
+        // Pressed turns false on release, on sliding off the button and on a cancelled gesture.
+        if (holdId != _activeHoldId || !button.Pressed)
+        {
+            return;
+        }
+
+        var stepSize = stepsTaken < SingleStepsPerHold ? 1 : LargeHoldStep;
+
+        if (TryStepValue(direction * stepSize))
+        {
+            ScheduleHoldStep(button, direction, stepsTaken + 1, holdId);
+        }
+    }
+
+    private bool TryStepValue(int change)
+    {
+        // An empty field counts as zero.
+        var current = Value ?? 0;
+
+        // A value that is already negative may stay where it is, but may not go lower.
+        var lowerBound = AllowLowerThanZero ? int.MinValue : Math.Min(0, current);
+        var next = (int)Math.Clamp((long)current + change, lowerBound, int.MaxValue);
+
+        if (next == current)
+        {
+            return false;
+        }
+
+        Value = next;
+        return true;
+    }
+
     #region Properties
 
     public bool AllowLowerThanZero
